The current-operations record keeps secs_running and microsecs_running as text, and nothing offers a safe way to read them as a duration. Anyone who wants to sort operations by how long they have run, or flag those past a limit, has to parse the strings themselves. Comparing the raw strings gives wrong answers, because "10" sorts before "9". The record should be able to report its own running time and answer whether it exceeds a given limit. It must decline cleanly when the values are missing, malformed or hold a comma-separated list.

This class is a flat bag of settable properties. Apart from the four ints, every field is a string, including the two timing fields secs_running and microsecs_running. The doc comment above those two already warns that comparing them as strings puts "10" before "9" and tells the reader to parse them first. The class gives no help with that, so every consumer that cares about long-running operations has to write its own parsing. A consumer that skips the parsing gets an ordinal comparison where string.CompareOrdinal("10", "9") is negative, so a ten-second operation ranks below a nine-second one.

What I want is for the record to expose its running time as a TimeSpan through a try-style method, plus a threshold check built on it. These are plain methods, not properties. That matters because the entity is probably mapped or serialized by property name elsewhere in the ETL. A new readable property could appear as an extra column or JSON field, and I do not want to change any stored shape. Methods and a private const leave the property set exactly as it is, and the object initializers that build this type still compile untouched.

The header comment currently says the class holds its values "with no behaviour" and that everything must be parsed by whoever reads it. Both statements become false, so I rewrite them to say that the only behaviour is reading the running time. I also need using directives for System (TimeSpan) and System.Globalization (NumberStyles, CultureInfo). The file has none today, so they go between the header comment and the namespace line. None of the lower-case property names such as type or info clash with those namespaces. Inside the class, member lookup wins anyway.

For precision I prefer microsecs_running and fall back to secs_running only when the microsecond field cannot be read. A TimeSpan tick is 100 nanoseconds, so one microsecond is TimeSpan.TicksPerMillisecond / 1000, which is ten ticks. I hold that in a private const, TicksPerMicrosecond, so the conversion reads clearly. Both branches build the result with TimeSpan.FromTicks, multiplying by the ticks per unit. I avoid TimeSpan.FromSeconds because it takes a double and throws OverflowException for very large inputs.

Overflow is the main edge case. A malformed or absurd value such as "9223372036854775807" in microsecs_running would wrap when multiplied by ten. So the parse helper takes an upper bound, TimeSpan.MaxValue.Ticks divided by the ticks per unit, and rejects anything above it. A value at the bound multiplies to at most TimeSpan.MaxValue.Ticks. A rejected microsecond value then falls through to secs_running, which has its own bound.

Parsing uses long.TryParse with AllowLeadingWhite and AllowTrailingWhite and the invariant culture, and no other styles. That means a sign is not accepted, so "-5" fails and negative durations cannot appear. Decimals like "1.5", exponents and thousands separators also fail. A null string makes TryParse return false, so no separate null check is needed. On failure the helper resets value to 0, and the public method returns TimeSpan.Zero with false.

A more important edge case comes from how the program uses this type. The save path calls Split(',') on several of these string fields, which shows that a single instance sometimes carries comma-separated values for several operations at once. For a record like that, "3,12" in secs_running is not a single duration. The honest answer is "cannot read", not a guess at the first element. TryParse rejects the comma, so the method returns false, and I say so in its doc comment. IsRunningLongerThan builds on this: an unreadable record is never reported as over the limit, and the comparison is strictly greater than, so a record exactly at the threshold is not flagged.

Concretely, a record with microsecs_running "10250000" and secs_running "10" gives TryGetRunningTime true with 10.25 seconds, and IsRunningLongerThan(TimeSpan.FromSeconds(9)) is true. Today a string comparison of "10" against "9" would call it shorter. A record with microsecs_running null and secs_running " 9 " parses to exactly nine seconds, and IsRunningLongerThan(TimeSpan.FromSeconds(9)) is false. A record with secs_running "3,12" and no microseconds returns false with TimeSpan.Zero.

I also update the comment on the timing properties so it points to the two new methods instead of just telling the reader to parse. The rest of that comment stays true. No existing property, default or name changes, so the join that projects into this type and the save code that splits its strings behave as before.

A test should pin down several cases: microsecond preference over seconds, fallback to seconds when microseconds are null or malformed, and rejection of negative, decimal and comma-separated input. It should check that a value just above the overflow bound is refused rather than wrapped, and that a value equal to the threshold is not treated as longer.

@@ -1,14 +1,23 @@
 /*
  * Holds one record of per-operation values such as opid, op, ns and secs_running, along with the
- * schema identifiers it is filed under, as a flat set of settable properties with no behaviour.
+ * schema identifiers it is filed under, as a flat set of settable properties. Its only behaviour
+ * is reading the running time of the operation out of microsecs_running or secs_running.
  * Apart from the four ints, every property is a string, so counts, timings and flags arrive as
- * text and must be parsed by whoever reads them. Unlike the sibling Mongo entities, it does not
- * derive from MessageInfo.
+ * text and must be parsed by whoever reads them, except for the running time helpers below.
+ * Unlike the sibling Mongo entities, it does not derive from MessageInfo.
  */
+using System;
+using System.Globalization;
+
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
     public class SchemaMongoCurrentOpsEntity
     {
+        /// <summary>
+        /// TimeSpan counts in ticks of 100 nanoseconds, so one microsecond is ten ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         /// <summary>
         /// id and Id differ only by case, so C# treats them as two separate properties: assigning
         /// one leaves the other unchanged, and both start at 0.
@@ -46,7 +55,8 @@
         public string lsid { get; set; }
         /// <summary>
         /// secs_running and microsecs_running hold numbers as text, and comparing them as strings
-        /// puts "10" before "9", so parse them before sorting or comparing against a threshold.
+        /// puts "10" before "9", so use TryGetRunningTime or IsRunningLongerThan to sort or compare
+        /// against a threshold instead of the raw strings.
         /// </summary>
         public string secs_running { get; set; }
         public string microsecs_running { get; set; }
@@ -90,5 +100,49 @@
         public string fsyncLock { get; set; }
         public string info { get; set; }
         public string ok { get; set; }
+
+        /// <summary>
+        /// Reads how long the operation has been running. microsecs_running is used when it holds
+        /// a single non-negative whole number; otherwise secs_running is tried. Returns false and
+        /// TimeSpan.Zero when neither field can be read, for example when it is empty or holds a
+        /// comma-separated list of values from several operations.
+        /// </summary>
+        public bool TryGetRunningTime(out TimeSpan runningTime)
+        {
+            long value;
+            if (TryParseWholeNumber(microsecs_running, TimeSpan.MaxValue.Ticks / TicksPerMicrosecond, out value))
+            {
+                runningTime = TimeSpan.FromTicks(value * TicksPerMicrosecond);
+                return true;
+            }
+            if (TryParseWholeNumber(secs_running, TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond, out value))
+            {
+                runningTime = TimeSpan.FromTicks(value * TimeSpan.TicksPerSecond);
+                return true;
+            }
+            runningTime = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the running time can be read and is strictly greater than threshold. A record
+        /// whose running time cannot be read is never reported as running longer.
+        /// </summary>
+        public bool IsRunningLongerThan(TimeSpan threshold)
+        {
+            TimeSpan runningTime;
+            return TryGetRunningTime(out runningTime) && runningTime > threshold;
+        }
+
+        private static bool TryParseWholeNumber(string text, long maxValue, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value) && value <= maxValue)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
